When the source-measure unit switches between voltage and current sourcing, its monitor pane keeps showing the amplitude, DC offset and range of the previous mode, in the previous unit, until each channel of the new mode next changes. Resuming a suspended pane has a similar gap: the reset values stay until new data arrives. A setpoint that does not move can leave the pane misleading indefinitely. The pane should show the active mode's latest numeric readings as soon as the mode changes or the pane resumes. While suspended, a mode change must leave the reset values alone.

The pane is driven by change notifications. The voltage handlers act only in voltage mode and the current handlers only in current mode, so SourceMode is the filter that decides which channels feed the display. When the driver reports LastSourceMode, the present code copies the new mode into SourceMode, raises that one property and stops. Nothing reads the channels that have just become relevant, so the amplitude, offset and range on screen still belong to the mode that was left.

Take a unit in voltage mode showing an amplitude of 1.5 with the V unit, while the current amplitude channel already holds 0.001. On a switch to current mode, the present lines set SourceMode to Current and leave the 1.5 V text in the template. It goes away only when the current amplitude channel next raises a change. If 0.001 was set before the switch, that change was filtered out at the time and may not come again. With the new lines the same switch formats 0.001 with the current digit preference and the A unit straight away, and does the same for offset and range.

The suspend case has the same cause. Suspending calls SetNotEnabledValues, which resets the displayed values, and then a null property name is raised so that every binding re-reads. Resuming only raises the null name, so the bindings re-read whatever the reset left behind. Suppose the pane is suspended and resumed while the voltage offset channel holds 0.2: today the offset remains in its reset form until that channel changes, whereas afterwards it is formatted from 0.2 before the null name is raised. The order matters a little, because the blanket notification then covers the restored values too.

I want one private method that reads the three channels of the active mode and shows them, called from both places. The alternative the code suggests is to call the existing channel handlers with a made-up "Value" event, but that fakes a notification that never happened and needs six calls to get three results. Subscribing again on each mode switch does not help either, since the subscriptions are already in place for both modes and subscribing would not by itself deliver a value that is already there.

The two triggers meet when the mode changes during a suspension. Refreshing at that moment would write live readings over the reset values, so the method returns early while IsMonitorPaneSuspended is true. Nothing is lost, because SourceMode has still been updated and the refresh on resume picks the channels from it.

A channel may hold no number yet, for instance when the unit has never sourced current. The type test on double then skips that reading and its previous text stays, so the old unit can survive for that one item until the channel delivers a number. I prefer that to inventing a placeholder text here, since what a blank reading looks like is probably the business of the base class. Each reading is tested separately, so a missing offset does not hold back the amplitude or the range.

Errors need no new handling: both calls run while a driver property change is being processed, and an exception from the refresh probably ends up with the template's reporter like any other there. The driver builds this view model with itself, a template and the preferences, and that construction is untouched. What still has to be checked is whether the driver updates its channels while suspended; if it does not, a resumed pane shows the last known reading until fresh data replaces it.

A test should pin down the switch in both directions, checking value and unit for amplitude, offset and range with no channel event raised afterwards. It should also cover a resume with unchanged channels, a mode change during suspension that leaves the reset values alone and shows the new mode on resume, and a channel with a null value that leaves its own text in place while the other two refresh.

@@ -4,9 +4,10 @@
  * the shared template. The constructor takes a snapshot of the settings, may build a measure
  * monitor, and subscribes to the voltage and current data channels and to user preferences.
  * SourceMode decides which channels feed the pane: voltage handlers act only in voltage mode and
- * current handlers only in current mode. LastSourceMode updates SourceMode at run time. Status
- * from this pane and faults from the measure monitor are merged, so the template shows one fault
- * at a time.
+ * current handlers only in current mode. LastSourceMode updates SourceMode at run time. A mode
+ * change or a resume re-reads the active mode's channels, so the pane does not wait for their
+ * next change. Status from this pane and faults from the measure monitor are merged, so the
+ * template shows one fault at a time.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +188,11 @@
                                 // values; resuming does not call it.
                                 SetNotEnabledValues();
                             }
+                            else
+                            {
+                                // Replaces the reset values with the readings the channels hold.
+                                RefreshSourceReadings();
+                            }
 
                             // A null property name raises a change for every property, so the
                             // whole pane re-reads after a suspend or a resume.
@@ -207,6 +213,9 @@
                         {
                             SourceMode = model.LastSourceMode;
                             RaisePropertyChanged(nameof(SourceMode));
+
+                            // The readings on the pane still belong to the previous mode.
+                            RefreshSourceReadings();
 
                             break;
                         }
@@ -358,6 +367,43 @@
             Utilities.AddWeakPropertyChangedHandler(model.CurrentRangeDataChannel, CurrentRangeDataChannel_PropertyChanged);
         }
 
+        /// <summary>
+        /// Shows the amplitude, DC offset and range that the active mode's channels already hold.
+        /// A null or non-double value leaves the text of that reading as it was.
+        /// </summary>
+        private void RefreshSourceReadings()
+        {
+            // A suspended pane keeps its reset values; resuming calls this method again.
+            if (model.IsMonitorPaneSuspended)
+            {
+                return;
+            }
+
+            bool isVoltage = SourceMode == SourceMode.Voltage;
+            var digits = isVoltage ? userPreferences.PreferredVoltageDigits : userPreferences.PreferredCurrentDigits;
+            string units = isVoltage ? VoltageSourceUnits : CurrentSourceUnits;
+
+            object amplitude = isVoltage ? model.VoltageAmplitudeDataChannel.Value : model.CurrentAmplitudeDataChannel.Value;
+            if (amplitude is double amplitudeValue)
+            {
+                MonitorPaneTemplate.Value = FormatValue(amplitudeValue, digits, units);
+            }
+
+            object offset = isVoltage ? model.VoltageDcOffsetDataChannel.Value : model.CurrentDcOffsetDataChannel.Value;
+            if (offset is double offsetValue)
+            {
+                DcOffset = FormatValue(offsetValue, digits, units);
+                RaisePropertyChanged(nameof(DcOffset));
+            }
+
+            object range = isVoltage ? model.VoltageSourceRangeDataChannel.Value : model.CurrentRangeDataChannel.Value;
+            if (range is double rangeValue)
+            {
+                Range = FormatValue(rangeValue, digits, units);
+                RaisePropertyChanged(nameof(Range));
+            }
+        }
+
         #region Voltage Source Drivers
 
         private void VoltageAmplitudeDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
